The stimulus mapping only works in one direction. A Stimulus can be turned into the frequency and the signal type that go into the output records, but nothing turns those two values back into a Stimulus. Code holding a stored pair has to repeat the table by hand, and it can easily mix up a pure tone with narrow-band noise at the same centre frequency. Please make it possible to get the Stimulus from a signal type and a frequency in Hz. Pairs that match no stimulus should give Stimulus.Undefined. The existing conversions must keep their results.

The class header describes two conversions, and both start from a Stimulus. Frequency gives a centre frequency in Hz, and NoahSignalType gives the kind of signal. Nothing goes the other way. Once a Stimulus has been written out as those two values, the only way back is a second table kept somewhere else, and such a table can drift away from this one without anybody noticing. I want the way back to live next to the way out.

The frequency alone is not enough for this. The comment in Frequency says that both _500_Hz and _500_NB give 500, and the lines below it do the same for _250_Hz and _250_NB, which share 250. The summary on NoahSignalType supplies the missing half: the _Hz and _kHz members are pure tones, and the _NB and _kNB members are narrow-band noise. Taken together, the two values identify a tone or a narrow-band stimulus without doubt, so the new conversion has to take both.

I add ToStimulus as an extension on ESignalType with the frequency as an Int16 argument. Hanging it on the signal type fits, because the signal type decides which table applies, and in some cases it decides the answer by itself. An extension on a short would show up on every short in the namespace, which is noise. Int16 is the type the class already uses for frequencies, so a stored value goes in as it stands.

One alternative is to loop over all Stimulus values, call the two existing conversions and return the first match. That avoids a second list, but it gets the awkward cases wrong. A WAV stimulus reports ESignalType.undefined, as does Stimulus.Undefined, so the winner would depend on the order of the enum. It would also need the frequency to match for broadband, low-pass and high-pass noise, where the frequency means nothing. An explicit switch reads like the rest of the class and makes each of these choices visible. The price is that a new stimulus has to be entered in both directions, and I point to the reverse conversion in the summary of NoahSignalType to keep that in view.

The split follows the signal type. For pureTone the method asks PureToneAt, and for narrowBandNoise it asks NarrowBandAt. Both are private, since a caller has no reason to pick a table directly. The three noise kinds without a single frequency map straight to WB, LP and HP. I ignore the frequency there on purpose: the header says such stimuli produce the undefined marker, and a record that happens to carry 0 instead is still broadband noise. Demanding the exact marker would reject usable records and gain nothing.

Take _500_NB as an example. Today Frequency gives 500 for it, exactly as for _500_Hz, and the signal type says narrow-band noise. With those two values in hand there is at present no call that returns a Stimulus. With the new method, narrowBandNoise with 500 gives Stimulus._500_NB, while pureTone with 500 gives Stimulus._500_Hz. The ambiguity that the comment in Frequency describes is therefore resolved by the second value.

The two tables are not the same length. PureToneAt knows 125, 750 and 1500, and NarrowBandAt does not, because the mapping has no narrow-band stimulus at those centres. So pureTone with 125 gives Stimulus._125_Hz, but narrowBandNoise with 125 gives Stimulus.Undefined. I do not want to fall back to the tone or to the nearest band, since that would invent a stimulus that was never presented. The same goes for a frequency such as 440, or for the undefined marker arriving together with pureTone: both end in Stimulus.Undefined.

One loss cannot be repaired here. The comment on WAV says it has no matching signal type and is reported as undefined, and the header covers its frequency, so its stored values equal those of Stimulus.Undefined. ESignalType.undefined therefore always comes back as Stimulus.Undefined, whatever the frequency. Any signal type that the switch does not name gets the same answer, which matches how NoahSignalType ends for values it does not know. I say this about WAV in the header and at the WAV case, because a reader could otherwise expect a full round trip.

Nothing changes for existing callers. In Frequency and NoahSignalType I only extend comments, so their results stay as they are, and the new members are additions to a static class. I still have to check that no other extension called ToStimulus on ESignalType is in scope elsewhere in the program, though a clash is probably unlikely.

A test should pin the round trip first: for every named stimulus except WAV, feeding its signal type and frequency to ToStimulus returns the same stimulus, and WAV returns Stimulus.Undefined. After that come the cases the round trip does not reach: narrowBandNoise with 125, 750 and 1500, pureTone with 440, and broadBandNoise with some arbitrary frequency, which must still give Stimulus.WB.

@@ -3,6 +3,8 @@
  * gives the centre frequency in Hz and treats a pure tone and its narrow-band counterpart alike.
  * NoahSignalType gives the kind of signal. Stimuli without a single frequency, and any value not
  * named in a case, produce the undefined marker or ESignalType.undefined.
+ * ToStimulus goes the other way and finds the stimulus for a signal type and a frequency. A WAV
+ * stimulus cannot be found that way, because its values equal those of Stimulus.Undefined.
  */
 using System;
 
@@ -18,7 +20,8 @@
             {
                 case Stimulus._125_Hz:   return 125;
                 // Pure tone and narrow-band noise at the same centre share one frequency; for
-                // example, both _500_Hz and _500_NB give 500.
+                // example, both _500_Hz and _500_NB give 500. Telling them apart again takes the
+                // signal type as well; see ToStimulus.
                 case Stimulus._250_Hz:
                 case Stimulus._250_NB:   return 250;
                 case Stimulus._500_Hz:
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Groups by kind: the _Hz and _kHz members are pure tones and the _NB and _kNB members are
-        /// narrow-band noise.
+        /// narrow-band noise. ToStimulus relies on the same grouping, so a new member has to be
+        /// entered there too.
         /// </summary>
         public static ESignalType NoahSignalType(this Stimulus signaltype)
         { 
@@ -83,13 +87,69 @@
                 case Stimulus.LP:         return ESignalType.lowPassNoise;
                 case Stimulus.HP:         return ESignalType.highPassNoise;
 
-                // A WAV stimulus has no matching signal type and is reported as undefined.
+                // A WAV stimulus has no matching signal type and is reported as undefined, so
+                // ToStimulus cannot give it back.
                 case Stimulus.WAV:        return ESignalType.undefined;
 
                 case Stimulus.Undefined:  return ESignalType.undefined;
             }
             return ESignalType.undefined;
          }
+
+        /// <summary>
+        /// Finds the stimulus for a signal type and a centre frequency in Hz. The frequency only
+        /// matters for pure tones and narrow-band noise. Pairs that match no stimulus give
+        /// Stimulus.Undefined.
+        /// </summary>
+        public static Stimulus ToStimulus(this ESignalType signalType, Int16 frequency)
+        {
+            switch (signalType)
+            {
+                case ESignalType.pureTone:         return PureToneAt(frequency);
+                case ESignalType.narrowBandNoise:  return NarrowBandAt(frequency);
+                // No single frequency belongs to these, so the given one is ignored.
+                case ESignalType.broadBandNoise:   return Stimulus.WB;
+                case ESignalType.lowPassNoise:     return Stimulus.LP;
+                case ESignalType.highPassNoise:    return Stimulus.HP;
+            }
+            return Stimulus.Undefined;
+        }
+
+        private static Stimulus PureToneAt(Int16 frequency)
+        {
+            switch (frequency)
+            {
+                case 125:   return Stimulus._125_Hz;
+                case 250:   return Stimulus._250_Hz;
+                case 500:   return Stimulus._500_Hz;
+                case 750:   return Stimulus._750_Hz;
+                case 1000:  return Stimulus._1_kHz;
+                case 1500:  return Stimulus._1500_Hz;
+                case 2000:  return Stimulus._2_kHz;
+                case 3000:  return Stimulus._3_kHz;
+                case 4000:  return Stimulus._4_kHz;
+                case 6000:  return Stimulus._6_kHz;
+                case 8000:  return Stimulus._8_kHz;
+            }
+            return Stimulus.Undefined;
+        }
+
+        // There is no narrow-band stimulus at 125, 750 or 1500 Hz.
+        private static Stimulus NarrowBandAt(Int16 frequency)
+        {
+            switch (frequency)
+            {
+                case 250:   return Stimulus._250_NB;
+                case 500:   return Stimulus._500_NB;
+                case 1000:  return Stimulus._1_kNB;
+                case 2000:  return Stimulus._2_kNB;
+                case 3000:  return Stimulus._3_kNB;
+                case 4000:  return Stimulus._4_kNB;
+                case 6000:  return Stimulus._6_kNB;
+                case 8000:  return Stimulus._8_kNB;
+            }
+            return Stimulus.Undefined;
+        }
     #pragma warning restore 1591
     }
 }
